A diff treats the same float differently depending on where it sits. A single float field is allowed a small deviation, but a float inside an array-valued field must match exactly, so rounding noise there shows up as a wrong value. In the other direction, a single float field holding NaN or an infinity is reported as different from an identical one, and with a tolerance of zero no single float matches at all. Floats in arrays should get the configured tolerance, and equal floats should always match, so that reported differences are real ones. Non-float array elements should still compare exactly.

CompareValueInternal has two separate ideas of what it means for floats to match. When both leaf values are single floats, it takes their absolute difference and asks whether that is strictly below Epsilon, which is 0.0001f by default. When the values are arrays, it walks the elements and calls Equals on the boxed values. The comment in that loop says so outright: float elements inside arrays get no tolerance. The array path was probably written with bytes in mind, where exact comparison is right.

The effect shows with a three-element float array. Take 0, 1.0, 0 on one side and 0, 1.00005, 0 on the other. Today the loop reaches index 1, boxed Equals says the two floats differ, and the method returns false, so the field counts as changed. Stored as a single float field, the same pair gives a difference of about 0.00005, which is below 0.0001, and matches. With elements held to the same rule, the array pair matches too, while 1.0 against 1.0002 still fails in both places.

The obvious repair, applying the subtraction test to array elements as it stands, would break something that works now. Boxed Equals treats NaN as equal to NaN and an infinity as equal to itself. The subtraction does not: positive infinity minus positive infinity is NaN, and NaN is never below any tolerance. An array holding such a value matches its identical copy today and would stop matching. An Epsilon of zero has the same trouble, since a difference of 0 is not strictly below 0, so even two arrays of plain 1.0 values would differ.

That also exposes a fault already present for single floats: a field holding an infinity or NaN is reported as different when compared with an identical value. So I want one rule for both places: two floats match if they are equal, or if they differ by less than Epsilon. The equality check has to be float's Equals method and not the == operator, because == is false for NaN against NaN. For ordinary finite values under the default tolerance the equality check changes nothing, because equal values already have a difference of zero.

I put the rule in a small private helper taking two floats, and call it from both branches. Having the loop call CompareValueInternal on each pair of elements would be shorter, but that method calls GetType on both arguments. An array of references with a null on the second side only gets a plain false from Equals today and would throw instead. Recursion would also start comparing nested arrays by content, which nobody is asking for. Keeping Equals for every non-float element leaves bytes and everything else exactly where they are.

The loop decides per pair whether both elements are floats, which mirrors the test at the top of the method. Doubles stay outside the tolerance, both as single values and as elements. Extending it to them would be a separate decision about how exact those fields should be, and the single-value branch gives no hint that it is intended.

Several comments become false with this and need to move along: the file header's account of leaf comparison, the description of Epsilon, the summary of CompareValueInternal and the remark inside the loop. The Epsilon text matters most, because the field is public and mutable. Whoever changes it should know that it now governs array elements as well, and that setting it to zero means exact comparison and not that every float differs. Its default and the strict comparison stay as they are.

Tests should pin down float arrays on both sides of the tolerance, using 1.00005 and 1.0002 against 1.0, along with byte arrays that differ by one in a single element and must still fail. They should also cover NaN and both infinities against themselves, as a single field and as an array element, and positive against negative infinity, which must not match. A last case should set Epsilon to zero, check that equal floats match and slightly different ones do not, and restore the old value afterwards, since the field is static and would leak into later tests.

@@ -3,8 +3,9 @@
  * tree. Both Diff overloads hand off to DiffRecursive. DiffRecursive walks the fields of the
  * original struct, checks each one for presence, type and value in the compared struct, and
  * descends into nested structs and list elements, adding one child diff for each nested struct it
- * visits. Leaf values go through CompareValueInternal, which allows small float differences and
- * compares arrays element by element. The only shared state is the static Epsilon tolerance.
+ * visits. Leaf values go through CompareValueInternal, which allows small float differences, also
+ * between the float elements of arrays, and compares all other array elements exactly. The only
+ * shared state is the static Epsilon tolerance.
  */
 using System;
 
@@ -17,9 +18,10 @@
     public class GFFDiff
     {
         /// <summary>
-        /// Tolerance for comparing float fields: two floats match when their absolute difference is
-        /// strictly below it, so 1.0 and 1.00005 match while 1.0 and 1.0002 do not. It is a mutable
-        /// static, so changing it affects every later Diff call.
+        /// Tolerance for comparing float fields and float elements of arrays: two floats match when
+        /// their absolute difference is strictly below it, so 1.0 and 1.00005 match while 1.0 and
+        /// 1.0002 do not. Equal floats, including NaN against NaN, match whatever the tolerance is.
+        /// It is a mutable static, so changing it affects every later Diff call.
         /// </summary>
         public static float Epsilon = 0.0001f;
 
@@ -165,22 +167,26 @@
         #region Helpers
 
         /// <summary>
-        /// Returns whether two leaf values match. Floats match within Epsilon, arrays of the same
-        /// element type match by length and element-wise Equals, and anything else matches by
-        /// Equals called on the first value.
+        /// Returns whether two floats are equal or differ by less than Epsilon. Equality needs its
+        /// own check because subtracting equal infinities, or NaN from NaN, gives NaN, which is
+        /// never below the tolerance.
+        /// </summary>
+        private static bool CompareFloatInternal(float f1, float f2)
+        {
+            return f1.Equals(f2) || Math.Abs(f1 - f2) < Epsilon;
+        }
+
+        /// <summary>
+        /// Returns whether two leaf values match. Floats match when equal or within Epsilon. Arrays
+        /// of the same element type match by length and element by element, where float elements
+        /// follow the same rule as single floats and other elements use Equals. Anything else
+        /// matches by Equals called on the first value.
         /// </summary>
         private static bool CompareValueInternal(object oValue1, object oValue2)
         {
             // Compare floats with a deviance of epsilon
             if (oValue1 is float && oValue2 is float)
-            {
-                float f1 = (float)oValue1;
-                float f2 = (float)oValue2;
-                if (Math.Abs(f1 - f2) < Epsilon)
-                { return true; }
-                else
-                { return false; }
-            }
+            { return CompareFloatInternal((float)oValue1, (float)oValue2); }
 
             // Special handling for byte arrays
             Type cValue1Type = oValue1.GetType();
@@ -198,9 +204,15 @@
 
                 for (int i = 0; i < aryValue1.Length; ++i)
                 {
-                    // Elements are compared as boxed values with Equals, so bytes compare by
-                    // value, but float elements inside arrays get no Epsilon tolerance.
-                    if (aryValue1.GetValue(i).Equals(aryValue2.GetValue(i)) == false)
+                    object oElement1 = aryValue1.GetValue(i);
+                    object oElement2 = aryValue2.GetValue(i);
+
+                    // Float elements get the same tolerance as single floats. All other elements,
+                    // such as bytes, are compared as boxed values with Equals.
+                    bool bMatch = (oElement1 is float && oElement2 is float)
+                        ? CompareFloatInternal((float)oElement1, (float)oElement2)
+                        : oElement1.Equals(oElement2);
+                    if (bMatch == false)
                     { return false; }
                 }
 
